Choosing targets for the spymaster always restarts the full wait. Confirming the two houses the spymaster is already working on throws away every day spent so far, and swapping just one of them costs as much as starting afresh. Players are punished for a small change of plan.

Choosing the same two houses again, in either order, should lose no progress. Keeping one of them should keep half of the days worked, rounded down. Two new houses still take the full time. The wait for a prospective pair should be available before committing, and the council screen description should mention the shorter wait whenever keeping one house would give one. Existing saves must keep working.

Today SetHousesToDisrupt stores the two houses and sets TaskEndDay to the current day plus GetDaysToDisrupt(). That number depends only on Skill, so the method never asks what the spymaster was doing a moment earlier. Its own comment says that choosing a pair replaces the current task and restarts the timer. That is sensible for two unrelated houses, but it also applies when the player confirms the pair already in progress, which is where it feels wrong.

Take Skill 0, where the formula gives 30 days. A task set on day 100 has TaskEndDay 130. On day 120 the player picks the same pair again and the present line moves the end to day 150, so twenty days of work are gone. Swapping one house also gives 150. With the new rule the same pair stays at 130, a swap of one house ends on day 140, because half of twenty days is taken off thirty, and two fresh houses still end on 150.

The main constraint is the save data. I could record a start day or a progress counter, but that would be one more value to store, and older saves would not have it. I don't need it: the days left are TaskEndDay minus today, and the days worked are the full duration minus the days left. TaskEndDay is already a field, so progress can be worked out at any moment. It also composes well, because a task shortened by kept work counts that credit as days worked when the player retargets again.

That derivation has one soft spot, which is Skill changing during a task. If Skill rises, the full duration shrinks and the derived work is understated; if it falls, the work is overstated. I clamp the result between zero and the full duration so it can never go negative or exceed a whole task. For the same pair I return the smaller of the days left and the current full duration. Someone whose spymaster has improved since the assignment can therefore still benefit from choosing the pair again, as happens now, and is never worse off than under the present rule.

Order should not matter when comparing pairs. The rumour affects each house's opinion of the other, so A against B and B against A are the same job. I accept both orders as the same pair and still store the houses in the order given, so the task text follows the player's latest choice. The comparison is by reference. The selection screen probably offers the same house objects that the spymaster holds, though that is worth checking.

For one kept house, half of the work is an easy rule to explain, and integer division rounds it down. At Skill 1 the full duration is 15 days; after nine days of work, keeping one house saves four and leaves 11. Since the days worked never exceed the full duration, at least half of the time always remains, so the wait cannot reach zero by swapping. Repeated swaps don't build up an advantage either: each one halves what was carried, so 20 days become 10, then 5, then 2.

A pair with a missing side needs care. DailyUpdate and GetCurrentTaskInfo both treat a null on either side as no task, whereas the council UI and the monthly report regard the seat as busy when either house is set. I follow the first reading, because a half pair never completes and its timer says nothing about useful work. Putting that test in one small helper lets the new calculation share the definition with the two existing methods without altering what they do. A null argument also stays harmless, since with a complete current pair it matches neither house.

The wait for a pair belongs in an overload of GetDaysToDisrupt that takes two houses, so a selection screen can show the number before anything changes, and SetHousesToDisrupt uses the same answer. The parameterless version keeps its meaning as the full duration. In SetHousesToDisrupt the order of statements matters: the days have to be computed before the fields are overwritten, otherwise every choice would compare equal to itself and look like the pair already in progress.

The description on the council screen should tell players about the rule, but only when it helps. With no task, or with less than two days worked, the text stays exactly as it is. On day 120 of the first example it reads "30 days to disrupt relations between two houses (20 if one current house is kept)". The current task line keeps its wording and simply takes its days left from the shared helper.

Tests should fix the day and Skill and pin TaskEndDay for the same pair, the reversed pair, one kept house in either position, and two new houses. I would add an odd number of days worked to settle the rounding, a Skill increase before confirming the same pair again, and a pair with one null side, which must give the full duration. A save and load in the middle of a task followed by a swap should give the same end day as without the reload, provided both houses are still found.

@@ -1,13 +1,16 @@
 /*
  * Runs the spymaster seat, which waits a number of days set by Skill, then adds a rumour opinion
- * modifier between two ruling houses in both directions and goes idle. Both houses are saved by id
- * and found again among the active houses on load.
+ * modifier between two ruling houses in both directions and goes idle. Changing targets part-way
+ * keeps the work done on any house that stays. Both houses are saved by id and found again among
+ * the active houses on load.
  */
 using UnityEngine;
 
 public class GuildCouncilSpymaster : GuildCouncilMemberBase
 {
     public const int BASE_TASK_DAYS = 30;
+    // Days worked are divided by this when only one of the two houses is kept.
+    public const int ONE_HOUSE_KEPT_DIVISOR = 2;
 
     public SimRulingHouse HouseInfiltratedA;
     public SimRulingHouse HouseWorkingAgainst;
@@ -28,17 +31,57 @@
         return Mathf.Max(1, Mathf.CeilToInt(BASE_TASK_DAYS * (1f - Skill * 0.5f)));
     }
 
+    // Days needed if this pair were chosen today, counting work already done on the current pair.
+    public int GetDaysToDisrupt(SimRulingHouse a, SimRulingHouse b)
+    {
+        if (!HasHousePair())
+            return GetDaysToDisrupt();
+
+        // The rumour goes both ways, so the same houses in the other order are the same task.
+        if ((a == HouseInfiltratedA && b == HouseWorkingAgainst) || (a == HouseWorkingAgainst && b == HouseInfiltratedA))
+            return Mathf.Min(GetTaskDaysLeft(), GetDaysToDisrupt());
+
+        if (IsCurrentTarget(a) || IsCurrentTarget(b))
+            return GetDaysKeepingOneHouse();
+
+        return GetDaysToDisrupt();
+    }
+
+    private bool HasHousePair()
+    {
+        return HouseInfiltratedA != null && HouseWorkingAgainst != null;
+    }
+
+    private bool IsCurrentTarget(SimRulingHouse house)
+    {
+        return house != null && (house == HouseInfiltratedA || house == HouseWorkingAgainst);
+    }
+
+    private int GetTaskDaysLeft()
+    {
+        return Mathf.Max(0, TaskEndDay - WorldInfo.Instance.CurrentDaySinceStartOfTime);
+    }
+
+    private int GetDaysKeepingOneHouse()
+    {
+        int fullDays = GetDaysToDisrupt();
+        // Skill may have changed since the task began, so the days worked are kept within range.
+        int daysWorked = Mathf.Clamp(fullDays - GetTaskDaysLeft(), 0, fullDays);
+        return fullDays - daysWorked / ONE_HOUSE_KEPT_DIVISOR;
+    }
+
     public void SetHousesToDisrupt(SimRulingHouse a, SimRulingHouse b)
     {
+        // Worked out before the houses change, because it compares them with the current pair.
+        int days = GetDaysToDisrupt(a, b);
         HouseInfiltratedA = a;
         HouseWorkingAgainst = b;
-        // Choosing a new pair replaces any current task and restarts the timer.
-        TaskEndDay = WorldInfo.Instance.CurrentDaySinceStartOfTime + GetDaysToDisrupt();
+        TaskEndDay = WorldInfo.Instance.CurrentDaySinceStartOfTime + days;
     }
 
     public override void DailyUpdate(int today)
     {
-        if (HouseInfiltratedA == null || HouseWorkingAgainst == null || today < TaskEndDay)
+        if (!HasHousePair() || today < TaskEndDay)
             return;
 
         // The modifier goes on each house's opinion of the other, indexed by each house's unique
@@ -52,14 +95,18 @@
 
     public override string GetStatsDescriptionTextForCouncilScreen()
     {
-        return GetDaysToDisrupt() + " days to disrupt relations between two houses";
+        string text = GetDaysToDisrupt() + " days to disrupt relations between two houses";
+        // Only worth mentioning once enough work is done to shorten the next task.
+        if (HasHousePair() && GetDaysKeepingOneHouse() < GetDaysToDisrupt())
+            text += " (" + GetDaysKeepingOneHouse() + " if one current house is kept)";
+        return text;
     }
 
     public override string GetCurrentTaskInfo()
     {
-        if (HouseInfiltratedA == null || HouseWorkingAgainst == null)
+        if (!HasHousePair())
             return "No current task";
-        int daysLeft = Mathf.Max(0, TaskEndDay - WorldInfo.Instance.CurrentDaySinceStartOfTime);
+        int daysLeft = GetTaskDaysLeft();
         return "Turning " + HouseInfiltratedA.HouseNameDisplay + " against " + HouseWorkingAgainst.HouseNameDisplay + " (" + daysLeft + " days left)";
     }
 
